A view bound to the option editor cannot tell when the editor becomes enabled, read-only or locked. Setting IsEnabled, IsReadOnly, IsHardLocked or IsSoftLocked stores the value silently, and every view has to combine the four flags itself to know whether the user may change the value.

Offer a read-only, bindable CanEditValue that is true only when the editor is enabled, not read-only and under neither lock. It must announce when its answer changes, and the four flags must announce their own changes too. Assigning a flag the value it already holds should stay silent. All other properties keep their present behaviour.

The four flags that decide whether a user may touch the value are IsEnabled, IsReadOnly, IsHardLocked and IsSoftLocked. Each is an auto-property today, with one-byte marshaling on both accessors and nothing else. The comment on IsEnabled says outright that setting it raises no PropertyChanged, and the header says the same of the whole editable surface. A binding to one of these flags therefore reads it once and then goes stale, unless somebody else raises the event on its behalf.

The second half of the need is that no single flag answers the question a view asks. An input control wants to know whether it may accept input, and that depends on all four values. As things stand, each view has to bind four properties and combine them, and each view can get the combination slightly wrong, for instance by forgetting one of the locks. The class that holds the flags is the natural owner of that answer, so I want one derived property here, CanEditValue.

A derived property is only useful in a binding if it announces its changes, and it can only do that if its inputs are intercepted when they are set. That rules out keeping the auto-properties and adding just a computed getter: the getter would be right whenever it was read, but nothing would prompt a view to read it again. So the four flags need backing fields and setters with a body.

I considered writing the compare, store and raise steps out in each setter. With two events to think about, that is the same half dozen statements four times over, and the condition for the second event is easy to get wrong in one copy. A private helper that takes the backing field by reference, the new value and the property name keeps the rule in one place. The setters then each become a single call, and the marshaling attributes stay on the accessors exactly as they are.

The helper returns at once if the field already holds the value. Otherwise it notes what CanEditValue says, stores the new value, raises the event for the flag itself, and then raises one for CanEditValue only if its answer differs from the noted one. Raising the second event unconditionally would be simpler and harmless for most bindings, but a listener that reacts to the event, say by moving focus, would then be woken for transitions that never happened.

Take a fresh editor, where all four flags are false. CanEditValue is false, because IsEnabled is false. Setting IsEnabled to true today stores true and nobody hears of it. With the new setter the same assignment raises PropertyChanged for IsEnabled and then for CanEditValue, which now reads true. Assigning true a second time raises nothing at all.

Continue from that state and set IsHardLocked to true. Today that is again a silent store. Under the new lines it raises IsHardLocked and then CanEditValue, which drops to false. If IsSoftLocked is then set to true as well, only IsSoftLocked is announced, since the answer was false before and is false after. Releasing the hard lock at that point announces only IsHardLocked, because the soft lock still holds the editor closed. That overlap is the case a hand-written combination in a view is most likely to miss.

Whether a soft lock should block editing is a judgement call. The name hints that it may be the milder of the two, but nothing in this class gives it a different effect, and a property that claims the value is editable while a lock is set would be surprising. I count either lock as blocking. A view that wants to treat the soft lock more leniently can still bind IsSoftLocked by itself, and that binding now refreshes.

Reentrancy deserves a thought, because a listener may set another flag while handling the first event. The helper reads CanEditValue again after that event returns, so it compares the answer from before its own store with the final state. Suppose the editor is editable, IsReadOnly is set to true, and a listener sets it straight back to false. The inner call moves the answer from false to true and announces it, and the outer call finds true on both sides and stays quiet. A bound view ends up with the correct value either way.

For existing callers, the values stored and read back are the same as before, and the property names and types do not move. What they will notice is the events. TopOptionEditor derives from this class, and it or its callers probably set these flags when refreshing from the native model. If any of that code also raises the events by hand, a view would see them twice, which is redundant but not wrong. It is also worth checking that nobody sets the flags from a thread on which raising PropertyChanged is a problem.

I leave the rest of the surface alone. HasSyntaxError, for example, describes the state of the text and not permission to edit, and an editor with a syntax error must stay editable so the user can correct it. Two comments become false, though: the header's claim that no setter notifies, and the remark on IsEnabled about being a silent auto-property. Both need rewording so that they say which flags notify and which do not.

A test should use a small concrete subclass, subscribe to PropertyChanged and record the names in order. It should pin down that CanEditValue is false on a fresh editor, that enabling yields IsEnabled followed by CanEditValue, and that a repeated assignment yields nothing. It should also set each of IsReadOnly, IsHardLocked and IsSoftLocked in turn on an enabled editor and expect false, and cover the overlapping locks, where CanEditValue is announced only when the last one is released.

@@ -4,9 +4,10 @@
  * values and one for recent values, over null pointers. Disposal detaches both observers through
  * Module1.DetachTopValuesObserver and then resets them. Next it runs the base teardown, and last
  * it frees the recent holder and then the standard one. The editable surface is Value, the lock
- * and validity flags, the two value collections and two commands, none of which raise change
- * notifications from their setters. Subclasses decide how a native value item becomes an
- * OptionMethod through the two abstract collection hooks.
+ * and validity flags, the two value collections and two commands. Only the enabled, read-only
+ * and lock flags raise change notifications from their setters; they also drive CanEditValue.
+ * Subclasses decide how a native value item becomes an OptionMethod through the two abstract
+ * collection hooks.
  */
 using System;
 using System.Diagnostics;
@@ -175,21 +176,90 @@
 
 		#region IsEnabled
         /// <summary>
-        /// Like the other flags below, an auto-property marshaled as a one-byte bool; setting it
-        /// raises no PropertyChanged.
+        /// Marshaled as a one-byte bool like the other flags below. This flag, IsReadOnly and the
+        /// two lock flags raise PropertyChanged when their value changes; the remaining flags are
+        /// auto-properties that raise nothing.
         /// </summary>
         [System.ComponentModel.Category("EditableValue")]
 		public bool IsEnabled
 		{
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			get
+			{
+				return m_IsEnabled;
+			}
+			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			set
+			{
+				SetEditFlag(ref m_IsEnabled, value, "IsEnabled");
+			}
+		}
+		private bool m_IsEnabled;
+		#endregion
+		#region IsReadOnly
+        [System.ComponentModel.Category("EditableValue")]
+		public bool IsReadOnly
+		{
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			get
+			{
+				return m_IsReadOnly;
+			}
+			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			set
+			{
+				SetEditFlag(ref m_IsReadOnly, value, "IsReadOnly");
+			}
+		}
+		private bool m_IsReadOnly;
+		#endregion
+		#region IsHardLocked
+        [System.ComponentModel.Category("EditableValue")]
+		public bool IsHardLocked
+		{
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			get
+			{
+				return m_IsHardLocked;
+			}
+			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			set
+			{
+				SetEditFlag(ref m_IsHardLocked, value, "IsHardLocked");
+			}
+		}
+		private bool m_IsHardLocked;
+		#endregion
+		#region IsSoftLocked
+        [System.ComponentModel.Category("EditableValue")]
+		public bool IsSoftLocked
+		{
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			get
+			{
+				return m_IsSoftLocked;
+			}
+			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			set
+			{
+				SetEditFlag(ref m_IsSoftLocked, value, "IsSoftLocked");
+			}
+		}
+		private bool m_IsSoftLocked;
+		#endregion
+		#region HasSyntaxError
+        [System.ComponentModel.Category("EditableValue")]
+		public bool HasSyntaxError
+		{
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 			get;
 			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 			set;
 		}
 		#endregion
-		#region IsReadOnly
-        [System.ComponentModel.Category("EditableValue")]
-		public bool IsReadOnly
+		#region HasValue
+        [System.ComponentModel.Category("EditableValue")]
+		public bool HasValue
 		{
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 			get;
@@ -197,44 +267,35 @@
 			set;
 		}
 		#endregion
-		#region IsHardLocked
-        [System.ComponentModel.Category("EditableValue")]
-		public bool IsHardLocked
-		{
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-			get;
-			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-			set;
-		}
-		#endregion
-		#region IsSoftLocked
-        [System.ComponentModel.Category("EditableValue")]
-		public bool IsSoftLocked
-		{
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-			get;
-			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-			set;
-		}
-		#endregion
-		#region HasSyntaxError
-        [System.ComponentModel.Category("EditableValue")]
-		public bool HasSyntaxError
-		{
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-			get;
-			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-			set;
-		}
-		#endregion
-		#region HasValue
-        [System.ComponentModel.Category("EditableValue")]
-		public bool HasValue
-		{
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-			get;
-			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-			set;
+
+		#region CanEditValue
+        /// <summary>
+        /// True only when the editor is enabled, not read-only and under neither lock, so a fresh
+        /// editor reads false.
+        /// </summary>
+        [System.ComponentModel.Category("EditableValue")]
+		public bool CanEditValue
+		{
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			get
+			{
+				return m_IsEnabled && !m_IsReadOnly && !m_IsHardLocked && !m_IsSoftLocked;
+			}
+		}
+		/// <summary>
+		/// Stores one of the four flags behind CanEditValue and notifies for it if it changed, then
+		/// for CanEditValue if its answer changed as well.
+		/// </summary>
+		private void SetEditFlag(ref bool flag, bool value, string propertyName)
+		{
+			if (flag == value) return;
+			bool couldEditValue = CanEditValue;
+			flag = value;
+			RaisePropertyChanged(propertyName);
+			if (CanEditValue != couldEditValue)
+			{
+				RaisePropertyChanged("CanEditValue");
+			}
 		}
 		#endregion
 
